When the canvas itself changes its zoom, for example to a factor of 0.876, the zoom selector writes the rounded percentage into its box and then treats that text as a user's choice. The canvas is zoomed a second time, to 0.88, so any factor that is not a whole percent is lost. A zoom that starts on the canvas must keep its exact factor, and the selector should only display it. Choosing or typing a percentage must keep working as today, and a zoom request that throws must not leave the selector ignoring every later choice.

The selector links two directions. A change of SelectedValue is parsed as a whole number of percent and passed to canvas.ZoomTo, and the canvas's Zoom event is turned into percentage text and stored in SelectedValue. Since the second direction changes the very property that the first one watches, something has to break the loop. The comment at the top promises that a flag stops the write-back from starting another zoom.

That promise holds only half the time. The flag is a local in Init, captured by the lambda, and only the lambda ever sets it. If the user picks a value, the flag is 1 while ZoomTo runs, so a nested write-back returns early. If the canvas zooms on its own, nobody has set the flag: CanvasOnZoom assigns SelectedValue, the callback finds 0, takes the flag and calls ZoomTo with whatever the text says.

That would be harmless if the text carried the full factor, but it is formatted to whole percents. Take a canvas that zooms itself to 0.876. CanvasOnZoom writes 88%, the callback parses 88 and calls ZoomTo(0.88f), so the canvas ends up slightly larger than it was asked to be. For something like fitting a diagram to a window, that is enough to push an edge out of sight. A very small factor such as 0.004 fares worse, because it is written as 0% and comes back as ZoomTo(0), unless the canvas has a lower limit, which it probably does.

The cure is to let CanvasOnZoom hold the same flag while it writes. For that the flag has to be a field rather than a local of Init, and I give it a name that covers both directions, isSynchronizing. With 0.876 the handler then sets the flag to 1 and assigns 88%, the callback sees 1 and returns, and ZoomTo is never called. The box shows 88% and the canvas stays at 0.876.

The release in CanvasOnZoom needs care, because that method also runs nested inside a zoom the user started. Suppose the user picks 150%. The callback sets the flag, calls ZoomTo(1.5f), and the canvas probably raises Zoom before that call returns. If CanvasOnZoom simply reset the flag to 0 at its end, the outer callback would lose its protection while ZoomTo is still running, and a further change of the value would start another zoom. So CanvasOnZoom remembers what Interlocked.Exchange returned and puts that back: 1 in the nested case, 0 when the canvas acted alone. The outer callback then clears the flag itself, and the result for 150% is the same as now.

There is a second way the guard can go wrong, and it belongs to the same repair. Today the flag is cleared by a plain statement after the ZoomTo call. If ZoomTo or the reading of the selected text throws, that statement is skipped, the flag stays 1, and every later choice returns at the first check without a word. I put the release in a finally block in both methods. The exception still reaches whoever it reaches now; only the lasting deafness afterwards goes away.

I considered two other routes. Writing more decimals into the text would shrink the error, but it would change what users read, and int.TryParse rejects text such as 12.5% anyway. Remembering the last written text and ignoring a change that matches it would also work, yet it adds a second mechanism beside the flag and has to decide when the remembered text expires. Extending the existing guard is smaller and makes the file's own description true.

The approach relies on the property callback running synchronously inside the assignment to SelectedValue. The present guard already depends on that for its nested case, so I add no new assumption, but it is worth confirming in PropertyChangeMonitor. Parsing does not change: 150 % still gives 1.5, and text that is not a whole number still leaves the zoom alone. The constructor keeps its signature, so the toolbar that creates the selector from a view model and a canvas needs no change.

A test should use a fake canvas that records ZoomTo calls and raises Zoom on demand. Raising Zoom with 0.876 should leave the recorded calls empty and the text at the rounded percentage. Setting the value to 150% should record exactly one call with 1.5, even when the fake raises Zoom from inside ZoomTo, and a following choice should record another. A last case lets ZoomTo throw once and checks that the next choice still reaches the canvas.

@@ -1,7 +1,8 @@
 /*
  * Zoom selector that keeps a canvas's zoom and the combo box's selected value in step. Choosing or
  * typing a percentage zooms the canvas. Zooming the canvas writes the new factor back as
- * percentage text. A flag stops that write-back from starting another zoom.
+ * percentage text. That text is rounded to whole percents, so a flag stops the write-back from
+ * starting another zoom, no matter whether the user or the canvas began the zoom.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
     private ComboBoxViewModel viewModel;
     private ICanZoom canvas;
     private PropertyChangeMonitor propertyChangeMonitor;
+
+    /// <summary>
+    /// 1 while one side is being updated from the other, otherwise 0. Both directions hold it, so
+    /// a percentage written back by the canvas is never taken for a choice of the user. An int
+    /// because it is switched with Interlocked.Exchange.
+    /// </summary>
+    private int isSynchronizing;
 
     public ZoomComboBox(ComboBoxViewModel viewModel, ICanZoom canvas) : base(viewModel)
     {
@@ -50,26 +58,29 @@
 
     private void Init()
     {
-        // Captured by the lambda. Interlocked.Exchange returns the old value, so if ZoomTo raises
-        // Zoom synchronously and the value is written back, the nested callback sees 1 and
-        // returns.
-        var isZooming = 0;
         this.propertyChangeMonitor = new PropertyChangeMonitor();
         this.propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.SelectedValue), () =>
         {
-            if (Interlocked.Exchange(ref isZooming, 1) == 1)
+            // Interlocked.Exchange returns the old value. It is 1 when CanvasOnZoom is writing the
+            // factor back, and then the canvas already has the right zoom.
+            if (Interlocked.Exchange(ref this.isSynchronizing, 1) == 1)
             {
                 return;
             }
 
-            // For "150 %", removing the sign and trimming gives 150, so the zoom is 1.5. Text like
-            // "12.5%" fails int parsing and leaves the zoom unchanged.
-            if (int.TryParse(viewModel.SelectedValue.OriginalValue.Replace("%", "").Trim(), out var factor))
+            try
             {
-                canvas.ZoomTo(factor / 100f);
+                // For "150 %", removing the sign and trimming gives 150, so the zoom is 1.5. Text
+                // like "12.5%" fails int parsing and leaves the zoom unchanged.
+                if (int.TryParse(viewModel.SelectedValue.OriginalValue.Replace("%", "").Trim(), out var factor))
+                {
+                    canvas.ZoomTo(factor / 100f);
+                }
             }
-
-            Interlocked.Exchange(ref isZooming, 0);
+            finally
+            {
+                Interlocked.Exchange(ref this.isSynchronizing, 0);
+            }
         });
 
         this.canvas.Zoom += CanvasOnZoom;
@@ -77,6 +88,17 @@
 
     private void CanvasOnZoom(object sender, ZoomEventArgs e)
     {
-        viewModel.SelectedValue = Localizations.NotI18n(e.ZoomFactor.ToString(TEXT_FORMAT));
+        // The text holds whole percents only. Zooming to it again would turn 0.876 into 0.88.
+        var previous = Interlocked.Exchange(ref this.isSynchronizing, 1);
+        try
+        {
+            viewModel.SelectedValue = Localizations.NotI18n(e.ZoomFactor.ToString(TEXT_FORMAT));
+        }
+        finally
+        {
+            // Put the old value back instead of 0: if ZoomTo raised this event, the callback in
+            // Init still holds the flag and clears it itself.
+            Interlocked.Exchange(ref this.isSynchronizing, previous);
+        }
     }
 }
